Once the teeth finish their forward-and-back run, they start looking for the player again on the very next frame. A player who stays in view gets chewed on in an endless loop. Level designers cannot make a trap that pauses between bites or one that fires only a limited number of times. I would like each teeth object to have two settings: how long it rests after a full attack before it can spot the player again, and how many attacks it may make in total. The defaults must keep today's behaviour exactly so that existing scenes are unaffected.

Today `Update` runs on a single `attacking` flag. While it is set, the teeth translate and count `curDistance` down from `maxDistance`. At zero the speed flips. When `curDistance` climbs back to `maxDistance`, the retreat branch destroys the Rigidbody, clears `attacking` and flips the speed back. From the next frame the else branch does the cone, distance and raycast checks again. Nothing sits between the end of one attack and the start of the next, so the header's promise of "resting" only lasts as long as the player is out of sight. If the player stands still inside the cone, the teeth attack again at once and repeat forever.

The need is a rest that the designer controls, plus an optional limit on the number of attacks. I plan two public fields next to the other tuning values. `restTime` is the number of seconds of rest. `maxAttacks` is the total number of runs, with 0 or less meaning no limit. Two private counters track the state: `restTimer` and `attackCount`. Both defaults are 0. With those values `restTimer` is set to 0 at the end of a run, and the limit check is skipped because `maxAttacks > 0` is false. The else branch then behaves exactly as now, so scenes that only set `maxDistance` or `speed` see no difference.

I put the state changes in the retreat branch, where `attacking` becomes false, because that is the one place a run is known to be complete. There `restTimer` takes the value of `restTime` and `attackCount` goes up by one. I considered counting attacks at detection instead, where `attacking = true` is set. Counting completed runs means a limit of 1 still lets the single attack finish its way back, and it keeps the change to one spot. The count therefore means "finished attacks", and the field comment should say so.

The checks go at the top of the else branch, before any distance or raycast work. First, if a limit is set and reached, the branch returns. Second, if `restTimer` is positive, it decreases by `Time.deltaTime` and the branch returns. I prefer a simple timer over a coroutine or `Invoke`, because the script is already a plain per-frame state machine and a coroutine would add a second control flow to reason about. An early return also makes the rest skip the raycast, which costs a little less per frame while the teeth are idle.

Here is an example with speed 6, maxDistance 100, restTime 3 and the player standing inside the cone. Each leg takes about 16.7 seconds, so the teeth are back at rest after roughly 33.3 seconds. Under the present lines they detect the player on the next frame and leave again at once. Under the new lines they hold still for 3 seconds, and the raycast only runs after that. A second example uses maxAttacks 1. Today the teeth keep cycling. With the change, after the first return `attackCount` is 1, the limit check returns every frame, and the teeth never move again.

There are a few edge cases. The timer usually ends slightly below zero after the last frame's subtraction. That is harmless because the test is `restTimer > 0`. A negative `restTime` acts like 0. The rest only counts down in the idle branch, so it cannot overlap an attack. The collision handling and the Rigidbody removal stay as they are, and the teeth still come to rest at their starting point before the timer begins.

The header comment currently says the teeth move "once before resting". That is now true in a stronger sense, and it should mention both new settings by name so that designers find them. The file's own style is fields with `name= value` spacing and short comments above the logic, so I follow that.

A test should pin three things. With both settings at their defaults, a player left in view triggers a second attack right after the first returns. With `restTime` set, the position stays constant for that long after the return while the player is in view, and then changes again. With `maxAttacks` set to 1, no second movement happens however long the player stays in the cone.

@@ -1,6 +1,8 @@
 /*
  * Waits until the player is within maxDistance, inside a cone of povAngle degrees around its
- * facing, and in clear line of sight. It then moves forward and back once before resting. On
+ * facing, and in clear line of sight. It then moves forward and back once before resting for
+ * restTime seconds, during which it does not look for the player. If maxAttacks is above 0, the
+ * teeth stay at rest for good once they have finished that many attacks. On
  * contact it deals 10 damage to the player and puts the player two units away along x or z, as
  * chosen by direction.
  */
@@ -14,9 +16,17 @@
 	public float maxDistance= 100;
 	public float povAngle= 45;
 	public string direction= "z";
+	// Seconds to rest after a finished attack before the player can be detected again. 0 means
+	// the teeth look for the player again on the next frame.
+	public float restTime= 0;
+	// Number of finished attacks after which the teeth stay at rest for good. 0 or less means
+	// no limit.
+	public int maxAttacks= 0;
 	private bool attacking;
 	private GameObject playerObject;
 	private float curDistance;
+	private float restTimer;
+	private int attackCount;
 	
 	public virtual void Start ()
 	{
@@ -56,6 +66,9 @@
 				Destroy(rigidbody);
 				attacking = false;
 				speed = -1 * speed;
+				// The attack is finished: count it and start the rest before the next detection.
+				attackCount++;
+				restTimer = restTime;
 			}
 			// While attacking, a Rigidbody with gravity off and all motion frozen is added when
 			// missing, so collisions are reported while Translate still drives the movement.
@@ -65,6 +78,13 @@
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			}
 		} else {
+			// Once the allowed number of attacks is used up, the teeth no longer react.
+			if (maxAttacks > 0 && attackCount >= maxAttacks) return;
+			// Count the rest down before looking for the player again.
+			if (restTimer > 0) {
+				restTimer -= Time.deltaTime;
+				return;
+			}
 			float tMaxDistance = maxDistance * maxDistance;
 			Vector3 tDirection = playerObject.transform.localPosition - transform.localPosition;
 			float tAngle = Vector3.Angle(transform.forward, tDirection);
